The software update test checks the second download only for the switch to the test update server. The switch back to public happens during cleanup, where nobody looks at the result. A service that fails to download again when it returns to public would go unnoticed, although public is the mode the tests rely on. The test should hold the return to public to the same checks as the switch away from it: statuses, progress and merged package. A failure should make clear which switch went wrong. Public mode must still be restored when an assertion fails early.

The test waits for the first update to be ready and then sets `UpgradeMode.UPDATE_TEST`. From there it demands exactly `STATUS_DOWNLOADING` followed by `STATUS_READY`, more than two non-decreasing percents that end at 100, and a merged package of 300000 bytes. The way back is treated differently. `UPDATE_PUBLIC` is set only in `finally`, and the very next lines unsubscribe the three properties. Whatever the service does in answer to that switch, no assertion sees it.

This is a real gap, because a mode change has two directions. A service could handle leaving public correctly and still ignore the return, for example by treating the public server as already checked. There is also a side effect: setting the mode in `finally` probably starts a download that is still running when the test ends. If the test waits for that download, the service is more likely to be idle when the next test begins.

Both switches need the same checks, so I move them into a private method, `SwitchModeAndCheckDownload`, and call it once with `UPDATE_TEST` and once with `UPDATE_PUBLIC`. A `foreach` over the two modes would be shorter. However, the collection form of `Assert.Equal` takes no message, so a wrong status sequence inside a loop would not say which mode produced it. With two calls on separate lines, the stack trace answers that. Copying the block for the second mode would also work, but the two copies could drift apart.

The method takes a ready `SOTAMode` instead of the bare mode value, since that is the object `Set` already receives today. It is an instance method because it needs `server.PackageFile` for the merged path. It empties `Statuses` and `Percents` before it sets the mode, in the same order as the present code, so each call judges only its own download. I also pass the collected statuses as the message of the `WaitFor` assertion, because a timeout currently reports nothing about how far the service got.

Suppose that the service answers the return to public with `STATUS_DOWNLOADING` and then stalls. Under the present lines the test passes, since that switch is made after the last assertion. Under the new lines the second call waits for a last status of `STATUS_READY`, times out and fails with the message `STATUS_DOWNLOADING`. If the service ignores the switch altogether, the present test passes as well, while the new one fails with an empty list of statuses. For percents, a return that delivers 40, 0, 100 goes unnoticed today. In the second call it fails, because the ordered sequence is 0, 40, 100.

The edge case that worries me most is a late callback from the first switch landing in the queues after the second call has cleared them. The assertions themselves limit this risk: the first call returns only after `STATUS_READY` has been the last status and 100 has been the last percent. Both final values have therefore arrived before the next clear. A repeated 100 could still slip in, but a property probably notifies only when its value changes.

The restore in `finally` has to stay, because an assertion that fails before or during the second call can leave the service in test mode. On a passing run it now sets a mode that is already public, which probably has no effect; that still has to be checked against the service. The comment there should say that the line matters for the failing case. The header comment should also mention that the update job must work again after each change of mode.

What the test should pin down is that each direction gives a complete download of its own, with no extra status and with visible progress. The size check on the merged package now runs after both switches. On its own it cannot prove that the file is new, because an earlier download may have left a package of the same size. The cleared status and percent queues carry that proof. The price is one more download per run, which I accept for covering the mode that the other tests start from.

@@ -1,6 +1,7 @@
 /*
  * Checks the cloud jobs of the running service against the fixture's servers. The update job must
- * find, download and ready an update. The crash dump uploader must send pending and reported dumps
+ * find, download and ready an update, and do so again after each change of the update mode, away
+ * from public and back to it. The crash dump uploader must send pending and reported dumps
  * with their logs. The game detection rules must be cached. Tests either subscribe to service
  * properties over IPC or watch files in the fixture's data folders, and poll with the fixture's
  * WaitFor. Each IPC test tears down its client in finally, and the update test also puts the
@@ -38,6 +39,33 @@
             public void OnChanged(in SOTAVersion value) => Version = value.Version;
         }
 
+        /// <summary>
+        /// Switches the update mode and checks that the update is downloaded again, with its
+        /// progress. Call it on a line of its own for each mode, so that the stack trace of a
+        /// failed assertion tells which switch went wrong.
+        /// </summary>
+        private void SwitchModeAndCheckDownload(ClientIPC ipc, SotaListener listener, SOTAMode mode)
+        {
+            listener.Statuses.Clear();
+            listener.Percents.Clear();
+            new SotaModeProp.Client().Set(ipc, mode);
+            Assert.True(CloudServerFixture.WaitFor(() => listener.Statuses.LastOrDefault() == SOTAManager.SOTAStatus.STATUS_READY),
+                string.Join(",", listener.Statuses));
+            // Exactly DOWNLOADING and then READY, with no other status in between or after.
+            Assert.Equal([SOTAManager.SOTAStatus.STATUS_DOWNLOADING, SOTAManager.SOTAStatus.STATUS_READY], listener.Statuses.ToArray());
+            int[] percents = listener.Percents.ToArray();
+            // More than two percents shows progress along the way, not just start and end.
+            // Comparing with Order() requires the values to be non-decreasing, and they must
+            // end at 100. The values are printed if the count check fails.
+            Assert.True(percents.Length > 2, string.Join(",", percents));
+            Assert.Equal(percents.Order(), percents);
+            Assert.Equal(100, percents[^1]);
+            // The merged package is looked up by the fixture's package file name under the
+            // service's PatchMerged folder.
+            string merged = Path.Combine(CloudServerFixture.ServiceDataFolder, "PatchMerged", server.PackageFile);
+            Assert.Equal(300000, new FileInfo(merged).Length);
+        }
+
         [Fact]
         public void SoftwareUpdateIsFoundDownloadedWithItsProgressAndReady()
         {
@@ -57,28 +85,14 @@
                 Assert.Equal("1.1.0", listener.Version);
 
                 // another update server (all of them point at the stand-in): checked and downloaded again, with its progress
-                listener.Statuses.Clear();
-                listener.Percents.Clear();
-                new SotaModeProp.Client().Set(ipc, new SOTAMode { Mode = UpgradeMode.UPDATE_TEST });
-                Assert.True(CloudServerFixture.WaitFor(() => listener.Statuses.LastOrDefault() == SOTAManager.SOTAStatus.STATUS_READY));
-                // Exactly DOWNLOADING and then READY, with no other status in between or after.
-                Assert.Equal([SOTAManager.SOTAStatus.STATUS_DOWNLOADING, SOTAManager.SOTAStatus.STATUS_READY], listener.Statuses.ToArray());
-                int[] percents = listener.Percents.ToArray();
-                // More than two percents shows progress along the way, not just start and end.
-                // Comparing with Order() requires the values to be non-decreasing, and they must
-                // end at 100. The values are printed if the count check fails.
-                Assert.True(percents.Length > 2, string.Join(",", percents));
-                Assert.Equal(percents.Order(), percents);
-                Assert.Equal(100, percents[^1]);
-                // The merged package is looked up by the fixture's package file name under the
-                // service's PatchMerged folder.
-                string merged = Path.Combine(CloudServerFixture.ServiceDataFolder, "PatchMerged", server.PackageFile);
-                Assert.Equal(300000, new FileInfo(merged).Length);
+                SwitchModeAndCheckDownload(ipc, listener, new SOTAMode { Mode = UpgradeMode.UPDATE_TEST });
+                // the way back to public is a change of server like any other
+                SwitchModeAndCheckDownload(ipc, listener, new SOTAMode { Mode = UpgradeMode.UPDATE_PUBLIC });
             }
             finally
             {
-                // Restores public mode even after a failed assertion, so later tests start from
-                // it.
+                // A passing run is back in public mode already; this restores it after a failed
+                // assertion, so later tests start from it.
                 new SotaModeProp.Client().Set(ipc, new SOTAMode { Mode = UpgradeMode.UPDATE_PUBLIC });
                 version.Unsubscribe(ipc);
                 percent.Unsubscribe(ipc);
